A hotkey binding can only be compared as a whole. Two bindings with different numbers but the same key and modifiers simply count as unequal, so nothing reveals that they compete for one key press. I want a binding to tell whether it clashes with another one, and to report which bindings in a given set clash with it, in their given order. Only key code and modifiers decide; scan code and command do not. A binding never clashes with its own number, and key code 0 never clashes. Null entries are ignored, while a null set is an argument error. Existing equality must stay as it is.

The class holds a hotkey's number, its three modifier flags, a key code, a scan code and a command, and the only question it answers about two bindings is whether all of that matches. That suits change detection. It doesn't help with the thing that matters most about a set of hotkeys, which is whether two of them want the same key press. The private comparison starts with HotKeyNumber, so two entries with different numbers are unequal before their keys are even looked at.

Take binding 1 with KeyCode 122, no modifiers, ScanCode 139919361 and Command 1, and binding 2 with the same keys and Command 2. Today Equals gives false, exactly as it does for two bindings on entirely different keys. Any code that wants to warn the user has to pick the right fields itself and compare them by hand. With the new question, binding 1 asked about binding 2 answers true. If binding 2 also has HotkeyShift set, the answer is false, because that is a different combination.

The rule needs four of the seven fields: the key code and the three modifiers. Command has to stay out, since two entries on one combination compete whatever they start. If both carry the same command, one is still redundant, and the person editing the set ought to know. I would rather report that than hide it behind a second condition, and a caller that considers it harmless can compare Command on the returned entries.

ScanCode stays out for a different reason. The defaults pair key code 122 with scan code 139919361, which is far too large to be a bare scan code, so the value probably carries other key message data as well. If so, the same key captured twice could yield two different numbers, and a rule that demanded equal scan codes would miss genuine clashes. Equals still has to look at it, though, so I want a short remark on the property saying where it counts and where it doesn't; otherwise the next reader will take the difference for an oversight.

HotKeyNumber serves as the identity of an entry. The client data cache traces adding and updating by that number, which fits this reading. Two objects with the same number are therefore most likely the old and new state of one entry, not rivals. Treating equal numbers as no clash also means a binding can be checked against the full set that already contains it, or an earlier version of it, without reporting itself. The caller needs no filtering beforehand.

Key code 0 needs its own case. It is not a usable key, and several unassigned entries would otherwise all clash with one another. IsEmpty can't screen them out because it always returns false, and changing it could alter what existing callers do, so I leave it alone. A named constant for 0 states the meaning once. Testing only this binding's key code is enough: if it is nonzero and the combinations match, the other one is nonzero too, so the answer is the same from either side.

I could write the four comparisons a second time inside the clash check, but then two lists of modifier fields would have to be kept in step. Instead I move them into a private helper that both checks use. Equality becomes number, combination, scan code and command, which is the same seven comparisons joined by and, so its result can't change. That matters because the client cache calls Equals on these objects. The helper must not contain the key code 0 rule, or two identical unassigned bindings would stop being equal.

For a whole set, I want a method that takes any enumerable and returns the clashing entries in the order they came. A plain yes or no would force the caller to search again to say which entry is in the way. Null entries fall out through the null check in the pairwise method. A null collection is a caller's mistake and should raise ArgumentNullException at the call itself, so I fill a list instead of yielding lazily. That brings in System and System.Collections.Generic.

I keep both additions as methods and not as properties. The service client returns arrays of this type, and a readable property might be picked up by a serializer or a binding grid. Methods and a private constant leave the data shape as it stands. The summary at the top of the file should mention the new ability too, since it currently speaks of equality alone.

Tests should pin the pair above in both directions, then flip each modifier in turn and change the key code, expecting false each time. Differing scan codes or equal commands must still give true, while equal numbers, key code 0 and null must give false. For the set, I'd check order, a null entry among real ones, an empty result and the exception. Equality deserves a case per field, plus two identical bindings with key code 0 that remain equal.

@@ -1,14 +1,25 @@
 /*
  * Describes one hotkey binding (number, Ctrl/Shift/Alt modifiers, key code, scan code, command)
  * with value equality over all seven fields, so two bindings compare and hash alike whenever every
- * field matches.
+ * field matches. It also finds clashes: bindings with different numbers that claim the same key
+ * code and modifiers.
  */
 namespace IpPbx.Configuration.Model.Info
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     public class HotKeyInfo
     {
+        /// <summary>
+        /// Key code of a binding that has no key assigned; such a binding never conflicts.
+        /// </summary>
+        private const int NoKeyCode = 0;
+
+        /// <summary>
+        /// Identifies the binding within its set; bindings with equal numbers never conflict.
+        /// </summary>
         [Required]
         [Display(Name = "Hot key number")]
         public int HotKeyNumber { get; set; }
@@ -29,6 +40,9 @@
         [Display(Name = "Key code")]
         public int KeyCode { get; set; }
 
+        /// <summary>
+        /// Counts for equality but not for conflicts, which go by key code and modifiers only.
+        /// </summary>
         [Required]
         [Display(Name = "Scan code")]
         public int ScanCode { get; set; }
@@ -51,9 +65,17 @@
         private bool EqualsOther(HotKeyInfo other)
         {
             if (other == null) return false;
-            return this.HotKeyNumber == other.HotKeyNumber && this.HotkeyCtrl == other.HotkeyCtrl &&
-                   this.HotkeyShift == other.HotkeyShift && this.HotkeyAlt == other.HotkeyAlt &&
-                   this.KeyCode == other.KeyCode && this.ScanCode == other.ScanCode && this.Command == other.Command;
+            return this.HotKeyNumber == other.HotKeyNumber && this.HasSameCombination(other) &&
+                   this.ScanCode == other.ScanCode && this.Command == other.Command;
+        }
+
+        /// <summary>
+        /// Compares key code and modifiers only; other must not be null.
+        /// </summary>
+        private bool HasSameCombination(HotKeyInfo other)
+        {
+            return this.KeyCode == other.KeyCode && this.HotkeyCtrl == other.HotkeyCtrl &&
+                   this.HotkeyShift == other.HotkeyShift && this.HotkeyAlt == other.HotkeyAlt;
         }
 
         public override bool Equals(object obj)
@@ -82,6 +104,32 @@
             return hash;
         }
 
+        /// <summary>
+        /// True when the other binding has a different number but claims the same key code with the
+        /// same modifiers. Returns false on null and when no key is assigned.
+        /// </summary>
+        public bool ConflictsWith(HotKeyInfo other)
+        {
+            if (other == null) return false;
+            if (this.HotKeyNumber == other.HotKeyNumber) return false;
+            return this.KeyCode != NoKeyCode && this.HasSameCombination(other);
+        }
+
+        /// <summary>
+        /// Returns the given bindings that conflict with this one, in their given order. Null
+        /// entries are skipped, and the set may contain this binding itself.
+        /// </summary>
+        public IList<HotKeyInfo> FindConflicts(IEnumerable<HotKeyInfo> bindings)
+        {
+            if (bindings == null) throw new ArgumentNullException(nameof(bindings));
+            List<HotKeyInfo> conflicts = new List<HotKeyInfo>();
+            foreach (HotKeyInfo binding in bindings)
+            {
+                if (this.ConflictsWith(binding)) conflicts.Add(binding);
+            }
+            return conflicts;
+        }
+
         public bool IsEmpty()
         {
             return false;
